Reading a fixed-size block from the client channel, synchronously or asynchronously, may deliver only part of it, so each caller has to repeat the receive itself. Offer a way to fill the whole requested range, reporting a smaller count only when the peer stops sending.

Today both receive paths are plain pass-throughs: ReceiveAsync returns whatever channel.ReceiveAsync(data) yields, and the synchronous path returns whatever simpleSocket.Receive(buffer, offset, count) yields. Each makes one call and hands back its int. On a stream connection one receive probably completes with whatever has arrived, so a count below the requested one is a normal result. Anyone who needs a whole header or a block of known length has to write the accumulating loop, with its offset arithmetic, around the channel.

I want that loop to live here, as ReceiveFullAsync and ReceiveFull. Changing the existing receives to loop would be wrong: a caller that reads "whatever is there" into a large buffer would start waiting for bytes that may never come. So those stay single calls and the new methods sit beside them. Each keeps to its own path, the asynchronous one over channel and the synchronous one over simpleSocket, so neither blocks on the other's behalf. They are members of this class only, so code holding just an interface has to use the concrete type to reach them.

Take a request for 8 bytes at offset 4 where the inner receives give 3 and then 5. A single receive returns 3 and leaves the rest to the caller. The filling version asks next for 5 bytes at offset 7 and returns 8. If the second receive gives 0 instead, it returns 3, which tells the caller the data ended early. I prefer that to throwing, because the count already carries the information and matches how the plain receives report.

A zero-length request returns 0 without calling the inner channel. An exception from any inner receive passes straight through, and the count gathered so far is lost. Any receive timeout probably applies to each inner call, so a slow peer can make the total wait longer than one timeout. Tests should pin the split case with a non-zero offset, the early end, the zero-length request, and that a full first receive causes no second call.

@@ -76,6 +76,17 @@
 			return (channel.ReceiveAsync(data));
 		}
 	
+		// Receive until the whole segment is filled; returns less than data.Count only when the peer stops sending
+		public async Task<int> ReceiveFullAsync(ArraySegment<byte> data)
+		{
+			int total = 0, received;
+			while (total < data.Count && (received = await channel.ReceiveAsync(new ArraySegment<byte>(data.Array, data.Offset + total, data.Count - total)).ConfigureAwait(false)) > 0)
+			{
+				total += received;
+			}
+			return (total);
+		}
+
 		// Execute Channel::SendAsync operation for ClientToServerChannel type
 		public Task<int> SendAsync(ArraySegment<byte> data)
 		{
@@ -184,6 +195,17 @@
 			return simpleSocket.Receive(buffer, offset, count);
 		}
 
+		// Receive data from socket until count bytes are read; returns less only when the peer stops sending
+		public int ReceiveFull(byte[] buffer, int offset, int count)
+		{
+			int total = 0, received;
+			while (total < count && (received = simpleSocket.Receive(buffer, offset + total, count - total)) > 0)
+			{
+				total += received;
+			}
+			return total;
+		}
+
 		// Send data over socket...
 		public int Send(byte[] buffer, int offset, int count)
 		{
